The editor's right-click menu does nothing. Both the title box and the body share one context menu listing undo, redo, cut, copy, paste, delete, select all and the title toggle, but choosing any of these items has no effect. The menu also never reflects what is possible, so every item always looks available. Each item should perform the same operation as the keyboard or main menu, on the box the menu was opened over. Items that cannot apply there should be greyed out. The title item should show and hide the title row and carry a check mark while the row is shown.

The control builds a full context menu in its designer code and assigns it to both `textBoxTitle` and `EditBox`. Undo, redo, cut, copy, paste, delete, select all and the title switch are all there with captions and mnemonics. Nothing hooks their Click events, though, and nothing hooks the menu's Popup. Every entry renders, every entry is enabled, and clicking any of them is a no-op. All the operations the items name already exist as public methods on the class: `Undo`, `Redo`, `TextCut`, `TextCopy`, `TextPaste`, `TextDelete` and `TextSelectAll`, plus the `TitleVisible` property. The host probably drives these from its own main menu. The gap is only the wiring, and a menu that says what is possible.

All of those methods decide what to act on by looking at `ContainsFocus` on the two boxes. So the menu handlers cannot simply call them. They first have to make sure focus sits in the box the menu was opened over. `ContextMenu.SourceControl` gives that box. I will add a small helper that reads it and casts it to `TextBoxBase`, which both a `TextBox` and a `RichTextBox` derive from. If the box does not already contain focus, the helper calls `Focus()` on it and returns it. Every click handler goes through this helper before delegating, so it cannot matter where focus was before the right-click.

I considered reimplementing the operations directly against the source box inside the handlers, without relying on focus. That would duplicate the stack bookkeeping: `ClearRedo` and `AddRedo` before cut, paste and delete, and the undo and redo stack selection. Worse, it would let the menu and the keyboard drift apart. Delegating to the existing methods keeps one code path, and it means the caption update in the TextChanged handlers runs exactly as it does for a typed key.

The Popup handler sets the enabled state. `CanUndo` and `CanRedo` also look only at the focused field, so they must be read after the helper has moved focus, not before. The remaining checks read the source box directly. Cut and copy need `SelectionLength > 0`. Select all needs `TextLength > SelectionLength`, which matches the test the host probably applies to its own select-all item. Paste needs text on the clipboard. Delete is subtler, because `TextDelete` with no selection makes a one-character selection at the caret and removes it. Delete therefore makes sense when there is a selection or the caret is before the end. With the caret at the end, nothing is removed, yet `TextDelete` would still run `ClearRedo` and so discard the redo history for nothing. Greying delete out there avoids that.

Read-only boxes deserve a guard too. Neither box is read-only by default. Still, `EditArea` and `TitleBox` hand the boxes out, so a host could set `ReadOnly`. Cut, paste and delete should then be disabled, while copy and select all stay available.

The clipboard check goes through `Clipboard.GetDataObject()` and `GetDataPresent(DataFormats.Text)`. Opening the clipboard can fail with an `ExternalException` when another process holds it. The popup should not throw just to decide whether one item is grey, so I catch that one exception and report no text. `IDataObject`, `Clipboard` and `DataFormats` all come from `System.Windows.Forms`, which is already imported, so no new using is needed.

When the helper finds no text box as the source, the popup disables every editing item. That happens only if the menu is somehow shown over something else. The title switch stays usable in that case, because it does not depend on a box.

The title switch toggles `TitleVisible`. Two things change in that setter. The menu item's `Checked` state must follow `tVisible`, so the check mark is right whether the host or the menu changed the property. The host sets `TitleVisible = true` at some point, probably from its settings. Also, if the title is being hidden while it contains focus, focus should move to `EditBox` first. Otherwise focus is left to whatever WinForms picks when the panel disappears. The undo, redo and clipboard methods would then find no focused field and silently do nothing until the user clicks into the body. The getter and the rest of the property stay as they are.

I am wiring the events in the constructor, right after `InitializeComponent` and the field initialisation, rather than inside the designer region. This is hand-written behaviour, and keeping it there leaves the designer section untouched. In the same spot I set the initial check mark from `tVisible`, which starts false like the hidden panel.

Take an example with `StackLength` at 10. Load a file containing "abc" and type "d" in the body. The undo stack holds "abc" then "abcd". The key handler seeded the redo stack with "abc". Today, right-clicking the body and choosing 元に戻す does nothing, and the text stays "abcd". With the new handlers, the helper confirms `EditBox` has focus and `Undo` runs. It reads "abc" from below the top and pushes "abcd" onto redo, which now holds "abc" and "abcd". It pops the top and restores "abc". Opening the menu again shows やり直し enabled, because `CanRedo` sees more than one entry. 元に戻す is greyed out, because only one undo entry is left.

A second example: right-click the title box holding "memo" with no selection and the caret at position 4. Today every item looks enabled. With the popup logic, cut and copy are disabled because the selection is empty. Delete is disabled because `SelectionStart` equals `TextLength`. Select all is enabled because 4 is greater than 0. Paste is enabled only if the clipboard holds text.

Nothing a caller relies on changes. `LoadText`, `SaveText`, `ChengePoint`, the stack methods and the public properties keep their behaviour. `TitleVisible` still sets the panel's visibility and returns the stored flag. The new members are private. I also need to correct the comments that describe when the title row is hidden and what follows `tVisible`, and the file header should mention that the context menu drives the same operations.

A test should pin down a few things. Opening the menu over a box without focus moves focus there before the enabled state is computed, so undo's state reflects that box's stack and not the other one. Hiding the title while it is focused leaves focus in the body. Delete is greyed out with the caret at the end and no selection. The title item's check mark agrees with `TitleVisible` after the host sets it directly.

@@ -5,7 +5,8 @@
  * Each typed key, cut, paste or delete first clears that field's redo stack and seeds it with the
  * pre-edit text. Undo, redo, clipboard and delete act on whichever field contains focus. The
  * host's caption gets a change mark by comparing the current text with the text kept at the last
- * load or save.
+ * load or save. The context menu shared by both fields runs the same operations on the field it
+ * was opened over, greys out what cannot apply there, and shows or hides the title row.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
 		#region コントロールのメンバ
 
 		/// <summary>
-		/// Holds the title row; docked at the top and hidden until TitleVisible is set true.
+		/// Holds the title row; docked at the top and hidden until TitleVisible is set true, either
+		/// by the host or by the context menu's title switch.
 		/// </summary>
 		private System.Windows.Forms.Panel panel;
 		private System.Windows.Forms.Label labelTitle;
@@ -60,7 +62,8 @@
 		private System.Windows.Forms.MenuItem menuItemTitleSwitch;
 
 		/// <summary>
-		/// Starts false, matching the panel the designer leaves hidden.
+		/// Starts false, matching the panel the designer leaves hidden. The title switch item's
+		/// check mark follows it.
 		/// </summary>
 		bool tVisible;														//題名表示
 
@@ -109,6 +112,18 @@
 			EditRedoStack = new ArrayList(100);				//スタックの予約(とりあえずデフォルト値)
 			SavesText = null;										//保存された文字は無し
 			LoadFlag = false;										//ロードはされていない
+
+			//右クリックメニューの処理を登録
+			contextMenuTitle.Popup += new System.EventHandler(this.contextMenuTitle_Popup);
+			menuItemUndo.Click += new System.EventHandler(this.menuItemUndo_Click);
+			menuItemRedo.Click += new System.EventHandler(this.menuItemRedo_Click);
+			menuItemCut.Click += new System.EventHandler(this.menuItemCut_Click);
+			menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			menuItemPaste.Click += new System.EventHandler(this.menuItemPaste_Click);
+			menuItemDel.Click += new System.EventHandler(this.menuItemDel_Click);
+			menuItemAllSelect.Click += new System.EventHandler(this.menuItemAllSelect_Click);
+			menuItemTitleSwitch.Click += new System.EventHandler(this.menuItemTitleSwitch_Click);
+			menuItemTitleSwitch.Checked = tVisible;					//題名欄の表示状態をメニューに反映
 		}
 
 		#region コントロールの消去
@@ -296,7 +311,15 @@
 			set
 			{
 				tVisible = value;
+				//隠す題名欄にフォーカスがあれば本文欄へ移す
+				if(tVisible == false && textBoxTitle.ContainsFocus == true)
+				{
+					// Otherwise undo, redo and the clipboard operations would find no focused
+					// field until the user clicks into the body.
+					EditBox.Focus();
+				}
 				panel.Visible = tVisible;		//題名欄の表示非表示を切り替え
+				menuItemTitleSwitch.Checked = tVisible;	//メニューのチェックを合わせる
 			}
 		}
 
@@ -590,6 +613,134 @@
 
 		#endregion
 
+		#region 右クリックメニュー
+		/// <summary>
+		/// Returns the field the context menu was opened over, giving it focus first, because
+		/// Undo, Redo and the clipboard operations act on whichever field contains focus.
+		/// Returns null when the menu was not opened over a text field.
+		/// </summary>
+		private TextBoxBase MenuSourceBox()
+		{
+			//メニューを開いた欄を取得
+			TextBoxBase box = contextMenuTitle.SourceControl as TextBoxBase;
+			if(box == null)
+				return null;
+
+			//フォーカスがなければ移す
+			if(box.ContainsFocus == false)
+				box.Focus();
+
+			return box;
+		}
+
+		/// <summary>
+		/// クリップボードに文字列があるかどうかを調べます
+		/// </summary>
+		private bool ClipboardHasText()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if(data != null && data.GetDataPresent(DataFormats.Text))
+					return true;
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; paste is offered again next time.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables only the items that can act on the field the menu was opened over.
+		/// </summary>
+		private void contextMenuTitle_Popup(object sender, System.EventArgs e)
+		{
+			TextBoxBase box = MenuSourceBox();
+
+			//題名欄の表示状態
+			menuItemTitleSwitch.Checked = tVisible;
+
+			//テキスト欄以外から開かれた場合
+			if(box == null)
+			{
+				menuItemUndo.Enabled = false;
+				menuItemRedo.Enabled = false;
+				menuItemCut.Enabled = false;
+				menuItemCopy.Enabled = false;
+				menuItemPaste.Enabled = false;
+				menuItemDel.Enabled = false;
+				menuItemAllSelect.Enabled = false;
+				return;
+			}
+
+			// CanUndo and CanRedo look at the focused field, so they are read after
+			// MenuSourceBox has moved focus.
+			menuItemUndo.Enabled = CanUndo;
+			menuItemRedo.Enabled = CanRedo;
+
+			bool selected = box.SelectionLength > 0;						//範囲選択されているか
+			bool editable = box.ReadOnly == false;							//書き換え可能か
+			menuItemCut.Enabled = editable && selected;
+			menuItemCopy.Enabled = selected;
+			menuItemPaste.Enabled = editable && ClipboardHasText();
+			// TextDelete removes the character after the caret when nothing is selected, so it
+			// has nothing to remove at the end of the text and would only clear redo.
+			menuItemDel.Enabled = editable && (selected || box.SelectionStart < box.TextLength);
+			menuItemAllSelect.Enabled = box.TextLength > box.SelectionLength;
+		}
+
+		private void menuItemUndo_Click(object sender, System.EventArgs e)
+		{
+			if(MenuSourceBox() != null)
+				Undo();
+		}
+
+		private void menuItemRedo_Click(object sender, System.EventArgs e)
+		{
+			if(MenuSourceBox() != null)
+				Redo();
+		}
+
+		private void menuItemCut_Click(object sender, System.EventArgs e)
+		{
+			if(MenuSourceBox() != null)
+				TextCut();
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			if(MenuSourceBox() != null)
+				TextCopy();
+		}
+
+		private void menuItemPaste_Click(object sender, System.EventArgs e)
+		{
+			if(MenuSourceBox() != null)
+				TextPaste();
+		}
+
+		private void menuItemDel_Click(object sender, System.EventArgs e)
+		{
+			if(MenuSourceBox() != null)
+				TextDelete();
+		}
+
+		private void menuItemAllSelect_Click(object sender, System.EventArgs e)
+		{
+			if(MenuSourceBox() != null)
+				TextSelectAll();
+		}
+
+		/// <summary>
+		/// 題名欄の表示非表示を切り替えます
+		/// </summary>
+		private void menuItemTitleSwitch_Click(object sender, System.EventArgs e)
+		{
+			TitleVisible = !TitleVisible;
+		}
+		#endregion
+
 		#region Undo処理
 		/// <summary>
 		/// Undoスタックに現在の情報を追加
